Each of the three setup buttons closes the hosting device setup window before opening its electrode-type, firmware or status dialog. To do a second task, the user has to navigate back to device setup from the main window. The dialogs also appear without an owner, so they are not tied to the setup window.

I want an opt-in public option, `KeepOpenDuringDialogs`. When it is set, the setup window stays open and owns the dialog while it is shown, and it becomes active again afterwards. Without the option, today's close-first behaviour must stay exactly as it is.

Today every click handler follows the same pattern. It fetches the hosting window with `Window.GetWindow(this)` and calls `Close()` on it straight away. It then checks `AttachedMainFunctionHandler` and `m_VD` for null, builds the dialog, sets `WindowStartupLocation.CenterScreen`, runs `ShowDialog()`, and finally calls `Close()` on the same window a second time. The second `Close()` runs on a window that is already gone, so it does nothing useful. The setup screen is therefore a one-shot launcher: whatever the user picks, the screen disappears before the dialog opens.

The cause is simply that closing is hard-wired into each handler. The file header says so explicitly ("three buttons each close the hosting window"). The doc comment on the electrode-type handler also builds on it, noting that a null handler throws after the window is gone. In service mode the user often wants to check status, then firmware, then electrode type. With the current design each of those steps is a separate trip through the main window, which probably creates the setup screen with `new DeviceSetup(m_VD, this, OEM.OEMViewMode)` each time.

I want this to be opt-in. The main window constructs the control with the three-argument constructor, and that call must keep behaving as it does now. A public `bool KeepOpenDuringDialogs { get; set; }` with a default of false fits best. A caller that wants the new behaviour can use an object initializer on the existing constructor, and nothing about the constructor signature changes. I rule out an extra constructor parameter because it touches the one name other code already relies on, for no gain. I also rule out reusing `m_ViewMode` as the switch. That field carries the OEM view mode, and tying window lifetime to it would silently change what existing OEM configurations see.

For the mechanics, the three handlers are nearly identical, so I factor the decision into three small private helpers. `BeginDialog` closes the host only when the option is off. `AttachDialog` makes the host the dialog's `Owner` and switches the startup location to `CenterOwner`, but only when the option is on. `EndDialog` closes the host when the option is off, reproducing today's second `Close()`, and otherwise calls `Activate()` so focus returns to the setup screen. The dialogs are probably all `Window` subclasses, since they expose `ShowDialog` and `WindowStartupLocation`, so passing them as `Window` needs no cast.

I considered hiding the host with `Hide()` and showing it again afterwards. I avoid that because the host may itself be modal, and hiding and re-showing a modal window is fragile in WPF. Leaving the host visible and making it the owner of the child dialog is the ordinary nested-modal pattern and needs no state tracking.

Ordering matters. I keep the helper calls exactly where the first and second `Close()` calls sit now. With the option off, the close, null-check, show, close sequence is therefore unchanged, including the fact that a null handler throws after the window has closed. With the option on, the same null check throws while the window is still open, which is arguably friendlier. I reword the electrode-type doc comment so it states the close-first behaviour only for the default case, and I rewrite the file header to describe both modes.

Edge cases. If `ShowDialog` throws, neither mode reaches `EndDialog`, which matches today, where the final `Close()` is also skipped. `Window.GetWindow(this)` returning null would still fail at the first helper call when the option is off, just as it fails at `Close()` now, and with the option on it would fail at `EndDialog` after the dialog has been shown. In the electrode-type path with the option on, a factory reset is still sent through `DoLiveCommandAsync` when `ElectrodeFactoryReset` is not `LiveCommandsEnum.None`, and the setup window stays up. Panel visibility and the stored `pHixType` and `pHixpHType` were computed in the constructor and are not refreshed. None of those values drives anything shown after construction, so this only matters if a reset changes connection state, which is probably rare.

Two concrete runs. With the option left false, clicking the status button closes the host, opens `StatusFunction` centred on screen with no owner, and calls `Close()` on the host again, exactly as now. With the option set to true, the host stays open, `StatusFunction.Owner` is the host, the dialog starts at `CenterOwner`, and when it closes the host is activated and remains on screen for the next button. The firmware path behaves the same way, and it still passes `ViewModeType.ServiceMode` regardless of `m_ViewMode`.

A test should cover three things. With the default, the hosting window ends up closed after each button and the dialogs have no owner. With the option set, the host is still open after the dialog returns and was the dialog's owner. In both modes the electrode-type reset command is sent only for a true dialog result with a reset other than `None`.

@@ -1,6 +1,8 @@
 /*
- * Provides a setup control whose three buttons each close the hosting window and open a modal
- * dialog: electrode type, firmware options or status. The constructor shows the electrode-type and
+ * Provides a setup control whose three buttons each open a modal dialog: electrode type,
+ * firmware options or status. By default the hosting window is closed first; with
+ * KeepOpenDuringDialogs set it stays open, owns the dialog and is activated again afterwards.
+ * The constructor shows the electrode-type and
  * setup button panels in service mode. The status panel is shown only when the device is
  * connected, and a disconnected device also collapses the electrode-type panel. The electrode-type
  * dialog can return a factory reset command, which is then sent to the main function handler.
@@ -53,6 +55,17 @@
         }
         private Dictionary<string, bool> _ComPortsList = new Dictionary<string, bool>();                    // List with COM ports
 
+        /// <summary>
+        /// When true, the hosting window stays open while a dialog is shown and owns that dialog,
+        /// so the user returns to the setup after it closes. The default false closes the hosting
+        /// window before the dialog opens.
+        /// </summary>
+        public bool KeepOpenDuringDialogs
+        {
+            get;
+            set;
+        }
+
         #region init
 
         public DeviceSetup(IVirtualDevice virtualDevice, IMainFunctionHandler MainFunctionHandler, ViewModeType viewMode)
@@ -107,14 +120,14 @@
         #endregion
 
         /// <summary>
-        /// The hosting window is closed before the null checks, so a null handler or device throws
-        /// out of this click handler after the window is gone.
+        /// Unless KeepOpenDuringDialogs is set, the hosting window is closed before the null checks,
+        /// so a null handler or device throws out of this click handler after the window is gone.
         /// </summary>
         private void buttonChangeElectrodeType_Click_1(object sender, RoutedEventArgs e)
         {
             Window DeviceSetupWindow = Window.GetWindow(this);
 
-            DeviceSetupWindow.Close();
+            BeginDialog(DeviceSetupWindow);
 
 
             if (AttachedMainFunctionHandler == null)
@@ -127,6 +140,7 @@
             }
             FunctionElectrodeType ElectrodeTypeWindow = new FunctionElectrodeType(m_VD, new HelpView("page12845095.html" ));
             ElectrodeTypeWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            AttachDialog(ElectrodeTypeWindow, DeviceSetupWindow);
             bool? ret = ElectrodeTypeWindow.ShowDialog();
             // Only a dialog closed with true and a reset other than None sends a command; a
             // cancelled or closed dialog sends nothing.
@@ -137,7 +151,7 @@
                     AttachedMainFunctionHandler.DoLiveCommandAsync(m_VD, ElectrodeTypeWindow.ElectrodeFactoryReset, null);
                 }
             }
-            DeviceSetupWindow.Close();
+            EndDialog(DeviceSetupWindow);
         }
 
         /// <summary>
@@ -147,7 +161,7 @@
         private void buttonChgFirmware_Click_1(object sender, RoutedEventArgs e)
         {
             Window DeviceSetupWindow = Window.GetWindow(this);
-            DeviceSetupWindow.Close();
+            BeginDialog(DeviceSetupWindow);
 
             if (AttachedMainFunctionHandler == null)
             {
@@ -159,10 +173,11 @@
             }
             FirmwareOptions setFirmware = new FirmwareOptions(m_VD, AttachedMainFunctionHandler, ViewModeType.ServiceMode);
             setFirmware.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            AttachDialog(setFirmware, DeviceSetupWindow);
             setFirmware.ShowDialog();
 
 
-            DeviceSetupWindow.Close();
+            EndDialog(DeviceSetupWindow);
 
         }
 
@@ -172,7 +187,7 @@
         private void buttonChgStatus_Click_1(object sender, RoutedEventArgs e)
         {
             Window DeviceSetupWindow = Window.GetWindow(this);
-            DeviceSetupWindow.Close();
+            BeginDialog(DeviceSetupWindow);
 
             if (AttachedMainFunctionHandler == null)
             {
@@ -184,15 +199,54 @@
             }
             StatusFunction setStatus = new StatusFunction(m_VD, AttachedMainFunctionHandler);
             setStatus.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            AttachDialog(setStatus, DeviceSetupWindow);
             setStatus.ShowDialog();
 
 
-            DeviceSetupWindow.Close();
+            EndDialog(DeviceSetupWindow);
 
         }
         
 
         
+        /// <summary>
+        /// Closes the hosting window before a dialog opens, unless KeepOpenDuringDialogs is set.
+        /// </summary>
+        private void BeginDialog(Window setupWindow)
+        {
+            if (KeepOpenDuringDialogs == false)
+            {
+                setupWindow.Close();
+            }
+        }
+
+        /// <summary>
+        /// While the hosting window stays open it owns the dialog, which is centred on it.
+        /// </summary>
+        private void AttachDialog(Window dialog, Window setupWindow)
+        {
+            if (KeepOpenDuringDialogs == true)
+            {
+                dialog.Owner = setupWindow;
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+        }
+
+        /// <summary>
+        /// After the dialog closes, the hosting window is closed again or, when kept open, activated.
+        /// </summary>
+        private void EndDialog(Window setupWindow)
+        {
+            if (KeepOpenDuringDialogs == true)
+            {
+                setupWindow.Activate();
+            }
+            else
+            {
+                setupWindow.Close();
+            }
+        }
+
         #region IInitWindow
         /// <summary>
         /// Awaits only the AppConst helper; failures are rethrown with LogMessageTool text naming
